When a layout door names a room id that the layout does not contain, building the rooms drops that door silently, exactly as it does a door that names no room at all. A mistyped id therefore gives a door no room owns, with no clue why. Let callers of Build optionally find out which doors were dropped this way. Doors with an empty room id are not mistakes and should not be reported. Existing calls must behave as before.

The door loop in Build has one guard that covers two different situations. A door whose RoomId is empty is skipped, and a door whose RoomId fails the byId lookup is skipped by the same condition. The first makes no claim about a room, so leaving it out is reasonable. The second does make a claim, and the claim is wrong. Both end in the same continue, so once Build returns its list of rooms nothing says that the second kind ever existed.

That matters because DoorIds is how a room knows its doors, and the controller walks room.DoorIds to act on them. A door that never reaches any room's list is probably never handled as part of a room, and the cause is a single wrong string in the layout. Build is the right place to notice it, since it already holds the lookup and sees every door. A caller could compare the layout's doors with the finished rooms, but it would have to repeat the same matching rule and separate the empty ids again.

I want the information to be something the caller asks for. Throwing would turn a layout that builds today into a failure, and putting the ids on a room makes no sense when the whole point is that no room matches. An optional list parameter on Build, defaulting to null, fits better: the controller's Build(layout) call compiles unchanged and gets the same rooms, while a caller that cares passes a list and reads it afterwards. I append to that list without clearing it, so one list can gather results over several layouts, and I say so in the parameter's doc comment because door ids from different layouts could then sit side by side.

Take a layout with rooms "r1" and "r2" and three doors: id 0 with RoomId "r1", id 1 with an empty RoomId, id 2 with RoomId "r3". Under the present lines door 0 goes into the DoorIds of "r1", and doors 1 and 2 both vanish without a difference. With the guard split in two, door 0 is attached as before, door 1 is still passed over quietly, and door 2 puts the value 2 into the supplied list. If no list is supplied, door 2 is skipped just as it is now. The dictionary is created with the default string comparison, so "R1" does not match "r1" and is reported too, which is a slip worth catching.

A test should use that three-door layout and pin down that the list holds exactly 2, that the empty RoomId is absent from it, and that the rooms come out the same with and without the argument. It should also check that two bad doors are reported in layout order, and that a list which already has an entry keeps it.

@@ -41,7 +41,16 @@
             return x >= MinX + mx && x <= MaxX - mx && z >= MinZ + mz && z <= MaxZ - mz;
         }
 
-        internal static List<DungeonRoom> Build(DungeonLayout layout)
+        /// <summary>
+        /// Builds the rooms in layout order and attaches each door to the room it names.
+        /// </summary>
+        /// <param name="layout">The layout to read rooms and doors from.</param>
+        /// <param name="unattachedDoorIds">
+        /// Optional. Receives the id of every door whose RoomId names a room the layout doesn't
+        /// have, in layout order. Ids are appended, so entries already in the list stay. Doors
+        /// with an empty RoomId are not reported.
+        /// </param>
+        internal static List<DungeonRoom> Build(DungeonLayout layout, List<int> unattachedDoorIds = null)
         {
             var rooms = new List<DungeonRoom>(layout.Rooms.Count);
             var byId = new Dictionary<string, DungeonRoom>();
@@ -72,8 +81,15 @@
             }
             foreach (var d in layout.Doors)
             {
-                // Doors with an empty RoomId, or whose room id isn't in the layout, are skipped.
-                if (d.RoomId.Length == 0 || !byId.TryGetValue(d.RoomId, out var room)) continue;
+                // A door with an empty RoomId claims no room, so skipping it is expected.
+                if (d.RoomId.Length == 0) continue;
+                // A door whose room id isn't in the layout is skipped too, but that is most likely
+                // a mistake in the layout, so its id goes to the caller if a list was passed.
+                if (!byId.TryGetValue(d.RoomId, out var room))
+                {
+                    if (unattachedDoorIds != null) unattachedDoorIds.Add(d.Id);
+                    continue;
+                }
                 room.DoorIds.Add(d.Id);
                 // Every attached door goes into DoorIds. It is also added to the zone or entry
                 // list only when its open condition matches exactly.
